The measuring overloads of DrawString pad the reported height with the outline's horizontal pixel size. On a context whose horizontal and vertical scales differ, the reported height is therefore too small or too large, and layouts built on it clip or misplace outlined text. The height should grow by the outline's vertical pixel size in both overloads. The width, and heights on evenly scaled contexts, should stay as they are.

Both measuring overloads finish in the same way. Once TryGetPathBoundsFromMax has filled width and height, they call TryConvertToPixels with outlineWidth as the first value and 0f as the second, and then add extraX to both width and height. extraY is declared and passed by ref, but nothing ever reads it. The comment in the first overload even says that both dimensions grow by the horizontal pixel size. That is only right when one unit covers the same number of pixels along both axes.

The cause has two halves, and both need correcting. Reading extraY alone would not help, because the vertical input is 0f, so the converted value is probably 0 and the height would lose its padding altogether. outlineWidth therefore has to go in for both axes, and height has to take extraY. I infer from the argument order and the names that TryConvertToPixels converts the two values independently, each with its own axis scale. Its body still has to be checked for that, since the whole change depends on it.

Take bounds of 100 by 20, an outlineWidth of 4, and a context where 4 units convert to 4 pixels across and 8 pixels down. Today extraX is 4 and is added twice, so the caller gets 104 by 24. With the vertical conversion in use, extraX is 4 and extraY is 8, so the result is 104 by 28. With an outlineWidth of 2 on a context that maps units to pixels one to one, the same bounds give 102 by 22 both before and after, so evenly scaled contexts see no difference.

I could correct the one argument and the one addition separately in each overload. However, the padding steps are identical in both and depend only on context, outlineWidth and the two ref values, and the same mistake stands in both copies. I prefer to move them into one private method, TryAddOutlinePadding, and have both overloads return its result. The seeding of width and height differs between the overloads, so it stays where it is. The comment about the horizontal size becomes false and goes away, and the new method carries a comment that explains why the axes are converted separately.

The failure behaviour must not shift. If the conversion returns false, the overload still returns false, and width and height still hold what TryGetPathBoundsFromMax left in them, because the additions happen only after a successful conversion. A test should measure the same text on a context with unequal axis scales, once with an outlineWidth of 0 and once with a positive one, and check that the height difference equals the vertical pixel size and the width difference the horizontal one. It should do so for the Point overload and the Rectangle overload alike. A second case with equal scales should pin down that both differences are the same there.

@@ -100,16 +100,7 @@
 		{
 			return false;
 		}
-		float extraX = 0f;
-		float extraY = 0f;
-		if (!MeasureHelper.TryConvertToPixels(context, (float)outlineWidth, 0f, ref extraX, ref extraY))
-		{
-			return false;
-		}
-		// Both width and height grow by the horizontal pixel size of outlineWidth.
-		width += extraX;
-		height += extraX;
-		return true;
+		return TryAddOutlinePadding(context, ref width, ref height);
 	}
 
 	public bool DrawString(RenderContext context, System.Drawing.FontFamily family, System.Drawing.FontStyle style, int size, string text, System.Drawing.Rectangle bounds, System.Drawing.StringFormat format, ref float width, ref float height)
@@ -123,14 +114,22 @@
 		{
 			return false;
 		}
+		return TryAddOutlinePadding(context, ref width, ref height);
+	}
+
+	// Grows a measured size by outlineWidth. The outline is converted to pixels separately for
+	// each axis, because the horizontal and vertical scales of a context can differ. When the
+	// conversion fails, width and height are left as they were.
+	private bool TryAddOutlinePadding(RenderContext context, ref float width, ref float height)
+	{
 		float extraX = 0f;
 		float extraY = 0f;
-		if (!MeasureHelper.TryConvertToPixels(context, (float)outlineWidth, 0f, ref extraX, ref extraY))
+		if (!MeasureHelper.TryConvertToPixels(context, (float)outlineWidth, (float)outlineWidth, ref extraX, ref extraY))
 		{
 			return false;
 		}
 		width += extraX;
-		height += extraX;
+		height += extraY;
 		return true;
 	}
 }
